The squad invite button in the player context menu always reads the same, whether the squad has room for several more players or only one. A leader picking people from a clan profile or after a battle has to keep track of the remaining room alone. Show the number of free squad places in brackets after the button's existing localized text, correct each time the button's parameters are requested. When there is no active squad, or no place is free, the text should stay plain. When the button is offered must not change.

The invite button's text is fixed at construction. The constructor looks up the localized string, puts it into the button parameters, and the ButtonParameters getter returns that same object every time. Nothing about the squad's state reaches the label, although the class already knows that state: IsAllowed ends by checking that SquadPotentialPlayersCount is below 6. So the information a leader would want is consulted to decide whether the button shows, and then thrown away.

The number cannot be worked out in the constructor. The controller registers a single instance with new InvitePlayerToSquad(), probably early and long before any squad exists, so a count taken there would be wrong almost at once. It has to be computed when the parameters are requested. That registration also means the parameterless constructor has to stay as it is.

I keep the one parameters object and refresh only its Text in the getter. Building a fresh object on each read would also work, but callers get the same instance today, and there is no need to change that for the sake of a label. The localized string moves into its own field, because the suffix must always be applied to the plain label. If I appended to the current Text instead, a second read would give two bracketed numbers. The translation lookup still happens once per instance, as it does now.

The 6 becomes a named constant, and one helper computes the free places as that limit minus SquadPotentialPlayersCount. I want IsAllowed to ask the same helper whether the result is above zero. For whole numbers, a count below 6 and 6 minus the count being above 0 are the same condition, so the button is offered in exactly the same cases. The gain is that the label and the rule cannot drift apart if the limit ever changes.

The getter differs from IsAllowed in one important way: nothing guarantees that the earlier conditions were checked before it is read. Today it is safe to call with no squad at all, and it must remain so. The helper therefore checks that the squad manager exists and that a squad is active before it touches Squad, and reports zero otherwise. Zero or less gives the plain label, so a full squad never shows an odd (0) or a negative number. Inside IsAllowed those two checks are repeated, which is harmless and cheap.

Take a squad with 4 potential players and a label that translates to Invite. At present the text is Invite and the last condition holds because 4 is below 6. With the new behaviour the text is Invite (2), and the condition still holds because 2 is above 0. With 5 counted, the text goes from Invite to Invite (1) and the button still shows. With 6 counted, the condition fails both before and after, and anyone reading the parameters anyway gets plain Invite.

I use a bare number in brackets rather than a phrase such as "2 places left". A phrase would need a new localization key and plural forms in every language, whereas a number after the existing text needs neither. The count is whatever SquadPotentialPlayersCount reports, which probably includes outstanding invitations as well as members. That is the right basis here, since it is also what closes the button. Two things still have to be checked elsewhere: that the popup reads ButtonParameters each time it opens, and that nothing uses the button's text as an identifier.

A test should pin the label at counts of 4, 5 and 6, and with no active squad. It should read the parameters twice in a row and expect a single suffix, then change the count between reads and expect the new number. It should also confirm that IsAllowed flips between 5 and 6 with the other conditions met. The comments that describe the parameters as built once, and the one that spells out the limit, need rewording so that they match.

@@ -1,6 +1,7 @@
 /*
  * Context-menu button that invites a player from a clan player profile into the local player's
- * squad. Its button parameters are built once, in the constructor. IsAllowed filters out every
+ * squad. Its button parameters are built once, in the constructor; their text is refreshed with
+ * the number of free squad places each time they are read. IsAllowed filters out every
  * case where the invite makes no sense. Execute hands the bound target's player id to the squad
  * manager, as a member relation.
  */
@@ -18,13 +19,18 @@
     {
         ButtonForPopupParameters _buttonParametrs;
         private const string _inviteToSquad = "squad/contectmenu_button_invite";
+        // Potential players at which the squad counts as full.
+        private const int _maxPotentialPlayers = 6;
+        // Localized label without the number of free places.
+        private readonly string _inviteText;
         public InvitePlayerToSquad() : base(false)
         {
-            // Built once per instance, so the localized text is looked up when the action is
-            // constructed and not again later.
+            // Built once per instance, so the localized label is looked up when the action is
+            // constructed and not again later. ButtonParameters adds the free places to it.
+            _inviteText = Localization.GetText(_inviteToSquad, true);
             _buttonParametrs = new ButtonForPopupParameters
             {
-                Text = Localization.GetText(_inviteToSquad, true),
+                Text = _inviteText,
                 Decision = ButtonDecisionColor.Neutral,
                 ButtonAction = this
             };
@@ -39,16 +45,36 @@
         {
             get
             {
+                _buttonParametrs.Text = GetButtonText();
                 return _buttonParametrs;
             }
+        }
+
+        private string GetButtonText()
+        {
+            // Always starts from the plain label, so repeated reads do not pile up suffixes.
+            int freePlaces = CountFreePlaces();
+            return freePlaces > 0
+                ? string.Format("{0} ({1})", _inviteText, freePlaces)
+                : _inviteText;
+        }
+
+        private static int CountFreePlaces()
+        {
+            // The button parameters may be read while there is no squad to count.
+            if (PlayerContext.SquadManager == null || !SquadManager.HasActiveSquad)
+            {
+                return 0;
+            }
+            return _maxPotentialPlayers - PlayerContext.SquadManager.Squad.SquadPotentialPlayersCount;
         }
 
         public override bool IsAllowed(ClanPlayerProfileWrapper target)
         {
             // Each condition must hold: the UI is up; the current screen is a SquadScreen or its
             // GameObject name contains "PostCombat"; a squad is active and led by the local
-            // player; the target is not already in it; and fewer than 6 potential players are
-            // counted. With 5 counted, the button still shows.
+            // player; the target is not already in it; and at least one place is free. With one
+            // place left, the button still shows.
             return MenuContext.CoreGameUI.IsPresent
                    && (MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen is SquadScreen ||
                        MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.gameObject.name.Contains("PostCombat"))
@@ -56,7 +82,7 @@
                    && SquadManager.HasActiveSquad
                    && PlayerContext.SquadManager.Squad.IsLeader(Player.id)
                    && !PlayerContext.SquadManager.Squad.InSquad(target.Player.Id)
-                   && PlayerContext.SquadManager.Squad.SquadPotentialPlayersCount < 6;
+                   && CountFreePlaces() > 0;
         }
 
         public override Holder Execute(Action OnSuccess, Action OnError)
